The menu command that adds or removes our project subtype can be used at any time, even during a debugging session or while a build is running. Using it changes the selected project and reloads it, which should not happen under a running debugger or build. While either is in progress, the command should stay visible on supported C# and Visual Basic projects but be greyed out, and invoking it anyway should do nothing, without a prompt. Once the environment is idle again, it should work exactly as it does today.

The status handler decides availability purely from the kind of project. Once `IsFlavorable(targetHierarchy)` has passed, it sets `command.Visible` and `command.Enabled` to true, with no regard for what the environment is doing. The click handler is just as unconditional: it obtains `targetHierarchy` and hands it to `AddOrRemoveFlavorForProject`. So a C# project selected while the debugger is stopped at a breakpoint offers the command as fully usable, and a click goes ahead.

That matters because of what the toggle involves. Changing a project's subtype means rewriting its type list, and the environment has to load the project again before the new list takes effect. Doing so while the project's output is being debugged or compiled probably fails at best, and at worst leaves the project half changed. The command should therefore be unavailable during that time, instead of relying on the user to know better.

I want the item greyed out, not hidden. Hiding already has a meaning in this handler: the selected project cannot take the subtype at all. If the item vanished when debugging started, a user could conclude that the project had stopped being supported. Keeping `command.Visible` true and deriving only `command.Enabled` from the environment state separates the two cases. The caption is still assigned after these lines, so a greyed item continues to get its text from the same code as an enabled one.

For the state itself I go through the project's automation object, because its `DTE` property leads to both the debugger and the solution build. The alternative is to ask the selection monitor about UI contexts, but that needs a cookie for each context and a further call to test it. With automation, two enum comparisons answer the question. I treat any mode other than `dbgDesignMode` as debugging, since `dbgBreakMode` and `dbgRunMode` are both unsuitable moments for a reload. For builds, only `vsBuildStateInProgress` blocks the command; a build that has not started or has already finished does not.

The click handler needs the same check. A status query describes the moment it ran, and a build can start between that query and the click. I put the check before the call to `AddOrRemoveFlavorForProject`, so neither a prompt nor a change can follow from there. A plain `return` is enough: it leaves the `try` block, and the COM pointers are still released in `finally`. I don't show a message, because the greyed item is the normal signal and this second check only covers a narrow window.

Take a Visual Basic project selected in break mode. Today `command.Enabled` becomes true and a click reaches `AddOrRemoveFlavorForProject`. With the new check, `CurrentMode` is `dbgBreakMode`, so `IsDebuggingOrBuilding` returns true, `command.Enabled` is false and a click returns early. For the same project in design mode after a finished build, `BuildState` is `vsBuildStateDone`, the method returns false, and both handlers go on as they do today.

The new method must not introduce failures of its own. If `GetProperty` returns a failing result, or the project has no automation object, it reports that nothing is running, and the handlers carry on to whatever they do now in that situation. The debugger and solution build objects are checked for null for the same reason. The constructor keeps its signature, so the package can go on creating the command from just a command ID.

A test should cover the status handler in design, run and break mode, and with a build not started, in progress and done. In each case it should check visibility separately from the enabled state, since only the latter may vary. It should also invoke the click handler directly during a build and confirm that no prompt appears and the project is untouched. An unsupported project must remain hidden in every one of these states.

@@ -90,7 +90,9 @@
             return;
 
           command.Visible = true;
-          command.Enabled = true;
+          // Changing the subtype reloads the project, so the command is greyed out, not hidden,
+          // while a debugging session or a build is running.
+          command.Enabled = !IsDebuggingOrBuilding(targetHierarchy);
 
           // Check if the hierarchy has our flavor.
           command.Text = ResourceIDs.EnableDB2SQLDebuggingCommandCaption;
@@ -120,7 +122,7 @@
 
     /// <summary>
     /// Toggles the subtype on the selected project; the user is asked to confirm before anything
-    /// changes.
+    /// changes. Nothing happens while a debugging session or a build is running.
     /// </summary>
     private static void OnClick(object sender, EventArgs args)
     {
@@ -149,6 +151,10 @@
           // The same single-item rule as in OnCommandStatus applies here, and the COM pointers are
           // released in finally.
           targetHierarchy = Marshal.GetObjectForIUnknown(currentHierarchy) as IVsHierarchy;
+
+          // A debugging session or a build may have started since the last status query.
+          if (IsDebuggingOrBuilding(targetHierarchy))
+            return;
 
           // At this point we can now check for flavor.  If not flavored, do so, else remove flavor.
           AddOrRemoveFlavorForProject(targetHierarchy);
@@ -442,6 +448,34 @@
       return flavorable;
     }
 
+    /// <summary>
+    /// Check whether a debugging session or a build is running in the environment that holds the
+    /// project. When the project has no automation object the state is unknown, and it is then
+    /// treated as neither debugging nor building.
+    /// </summary>
+    private static bool IsDebuggingOrBuilding(IVsHierarchy hierarchy)
+    {
+      object projectObject;
+      int hr = hierarchy.GetProperty(
+                VSConstants.VSITEMID_ROOT,
+                (int)__VSHPROPID.VSHPROPID_ExtObject,
+                out projectObject
+                );
+
+      EnvDTE.Project dteProject = projectObject as EnvDTE.Project;
+      if (!ErrorHandler.Succeeded(hr) || dteProject == null || dteProject.DTE == null)
+        return false;
+
+      // Break mode is part of a debugging session too, so only design mode counts as idle.
+      EnvDTE.Debugger debugger = dteProject.DTE.Debugger;
+      if (debugger != null && debugger.CurrentMode != EnvDTE.dbgDebugMode.dbgDesignMode)
+        return true;
+
+      EnvDTE.SolutionBuild solutionBuild = dteProject.DTE.Solution.SolutionBuild;
+      return solutionBuild != null &&
+                    solutionBuild.BuildState == EnvDTE.vsBuildState.vsBuildStateInProgress;
+    }
+
     static List<Guid> s_flavorableProjectTypes;
     static string s_subtypeEnabledProjectVariableName;
     static Guid s_ourFlavorGuid;
